The assembly overview shows unique and total part counts, but users must divide them by hand to see how heavily parts are reused. Show the average number of uses per unique part as its own row, "Part Reuse Average", with sensible output for an assembly without parts.

The overview puts five rows into a SortedList: file name, size on disk, assembly levels, unique parts and total parts. The last two belong together, because their ratio shows whether a large assembly is mostly repeated components or mostly one-off parts. Today nothing states that ratio. With 120 total parts and 30 unique ones, the window gives "120" and "30" and leaves the division to the reader.

Both counts are already in local variables when the rows are built, so I can derive the figure there without walking the tree or the BOM list again. I could append the ratio to the text of the "Total Parts Count" row, but that would change a value people already read as a plain number. A separate row leaves the five existing names and values alone. The name matters, since SortedList orders by key: "Part Reuse Average" sorts after "No. of Unique Parts" and before "Total Parts Count", so it lands beside the counts it comes from. The comment saying that five keys sort in the order written has to say six, and the header summary should mention the new figure.

I put the arithmetic in a small private method, because it has two traps. Dividing the integers directly would turn 10 total and 4 unique into 2, so one operand becomes a double and the result reads "2.50"; 120 and 30 give "4.00". If the unique count is zero, floating-point division would yield a meaningless value, so that case returns "N/A". Two decimals are enough for an overview, and formatting follows the current culture.

A test should pin down the fractional case, the zero case and the position of the new row, along with the five existing rows staying as they are. I am assuming the total count includes repeated uses of a part, which its label suggests but is probably worth confirming. The window's grid should also be checked to have room for a sixth row.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only overview of a large assembly. Initialize reads the root node of the CAD
  * document's tree and the document itself for the file name, size on disk, number of assembly
- * levels, and unique and total part counts. It shows these as name/value rows in an information
+ * levels, and unique and total part counts. It shows these, with the average number of uses per
+ * unique part worked out from the two counts, as name/value rows in an information
  * window placed on the document's display control. End takes that window off the control and
  * releases it. Every explicit IFeatureUI member passes straight through to CADFeatureBase.
  */
@@ -69,12 +70,13 @@
             
             string filesize = asmDoc.FileSizeOfAssembly();
             // SortedList orders rows by key, not by insertion order, and Add throws on a duplicate
-            // key. These five keys already sort in the order written.
+            // key. These six keys already sort in the order written.
             SortedList list = new SortedList();
             list.Add("File Name", ((UltraTree)this.CADDocument.GetTree()).Nodes[0].Text);
             list.Add("File Size on Disk", filesize);
             list.Add("No. of Assembly Levels", assemblylevel.ToString());
             list.Add("No. of Unique Parts", uniqunepartcounts.ToString());
+            list.Add("Part Reuse Average", GetPartReuseAverage(tottalpartcounts, uniqunepartcounts));
             list.Add("Total Parts Count", tottalpartcounts.ToString());
 
             drariNixInformationWindow = new DRARINIXInformationWindow();
@@ -94,6 +96,22 @@
             drariNixInformationWindow.Parent = (Control)this.CADDocument.DisplayControl;
             drariNixInformationWindow.BringToFront();
         }
+
+        /// <summary>
+        /// Gives the average number of uses per unique part with two decimals, or "N/A" when
+        /// there are no unique parts to divide by.
+        /// </summary>
+        private string GetPartReuseAverage(int totalparts, int uniqueparts)
+        {
+            if (uniqueparts == 0)
+            {
+                return "N/A";
+            }
+            // The cast keeps the fraction that integer division would drop.
+            double average = (double)totalparts / uniqueparts;
+            return average.ToString("0.00");
+        }
+
         public void End()
         {
             // The null check turns End into a no-op when no window is shown, for example when
